Entering a user-defined efficiency for an air emission takes two separate assignments: the value and its standard flag. Forget the flag and the calculator silently uses the standard value instead. .NET callers should be able to enter a heating or cooling efficiency in one step that reliably takes effect, with values not above 0 or greater than 1 rejected. Existing properties and the COM interface must keep working unchanged.

On the air emission, feta_vh_ce and beta_vh_ce_Standard are independent properties, and so are feta_vc_ce and beta_vc_ce_Standard. Each setter stores exactly what it gets and touches nothing else. The class summary says that with the standard flag set the calculator takes the standard value, so an efficiency assigned on its own has no effect while its flag is still true. Nothing tells the caller. The calculator also writes its result back into feta_vh_ce and feta_vc_ce, so the number the user entered is probably gone after a run as well.

The obvious shortcut would be to let the feta setters clear the flag themselves. That is wrong here, precisely because the calculator assigns through those same setters: the first run would turn every standard emission into a user-defined one. Code that sets up reference systems also sets the flags to true explicitly, and the meaning of that must not shift with assignment order. So I leave all four properties alone and add one method per efficiency that stores the value and clears the matching flag together. Heating and cooling stay separate, because a user may know one figure and want the standard for the other. Going back to the standard needs nothing new, since setting the flag to true already does it.

Take an object whose heating flag is true. Today, assigning 0.85 to feta_vh_ce leaves beta_vh_ce_Standard at true, and the standard value wins. With SetUserEta_vh_ce(0.85f) the value is 0.85 and the flag is false, so the loss factor, which the calculator forms as 1 minus the efficiency, should come out at 0.15. If someone passes 85, meaning percent, the property accepts it today and that factor would be -84 once the flag is off. The new method throws ArgumentOutOfRangeException instead.

The accepted range is above 0 up to and including 1. I refuse 0 because it would mean that everything is lost, which is far more likely a missing entry than a real figure. Writing the test as a negated "greater than 0 and at most 1" also catches NaN, for which every comparison is false. The check runs before either field is touched, so a rejected call leaves value and flag as they were. The plain setters stay unchecked, because stricter behaviour there could break callers that work today.

The class is exposed to COM with an AutoDual class interface, where extra public members can shift the layout early-bound clients rely on. I therefore mark both methods ComVisible(false); COM clients keep assigning the two properties. Tests should pin down that each method changes only its own pair, that 1 is accepted, that 0, 1.01 and NaN throw and leave the object untouched, and that assigning feta_vh_ce directly still leaves the flag alone.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Emission type of an air circuit: efficiencies of the air heater and air cooler emission.
-    /// With the standard flag set, the calculator takes the standard value.
+    /// With the standard flag set, the calculator takes the standard value. Both flags are set on
+    /// a new object; SetUserEta_vh_ce and SetUserEta_vc_ce enter a user value and clear the flag.
     /// </summary>
     [Serializable()]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -188,6 +189,37 @@
         public bool beta_vh_ce_Standard { get { return m_beta_vh_ce_Standard; } set { m_beta_vh_ce_Standard = value; } }
         public float feta_vc_ce { get { return m_feta_vc_ce; } set { m_feta_vc_ce = value; } }
         public bool beta_vc_ce_Standard { get { return m_beta_vc_ce_Standard; } set { m_beta_vc_ce_Standard = value; } }
+
+        /// <summary>
+        /// Enters a user efficiency for the heating air and clears its standard flag. The setter
+        /// of feta_vh_ce leaves the flag alone, because the calculator writes through it.
+        /// Hidden from COM, so that the class interface keeps its layout.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void SetUserEta_vh_ce(float pEta)
+        {
+            CheckUserEta(pEta);
+            m_feta_vh_ce = pEta;
+            m_beta_vh_ce_Standard = false;
+        }
+
+        /// <summary>
+        /// Same as SetUserEta_vh_ce, for the cooling air.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void SetUserEta_vc_ce(float pEta)
+        {
+            CheckUserEta(pEta);
+            m_feta_vc_ce = pEta;
+            m_beta_vc_ce_Standard = false;
+        }
+
+        private static void CheckUserEta(float pEta)
+        {
+            // Negated, so that NaN is rejected too.
+            if (!(pEta > 0 && pEta <= 1))
+                throw new ArgumentOutOfRangeException("pEta", pEta, "The efficiency must be greater than 0 and at most 1.");
+        }
 
         protected P7AirEmission(SerializationInfo info, StreamingContext context)
             : base(info, context)
